The Poisson distribution misbehaves at low rates. Its median comes from an approximation that goes negative when the rate is very small, which is impossible for a count, and is sometimes one too low elsewhere. Fitting data that is all zeros gives a rate of 0, for which the median is negative infinity and the density and cumulative probability have no proper answer. The median should be the smallest count whose cumulative probability reaches one half, though very large rates may keep the approximation. A rate of 0 should mean that the count is certainly 0.

GetMedian returns floor(lambda + 1/3 - 1/(50 lambda)) and nothing else. The last term is a small correction when lambda is moderate, but it grows without limit as lambda approaches 0. Below a rate of roughly 0.052 it outweighs the other two terms and the floor drops under zero. A Poisson variable counts events, so a negative median is not an imprecise answer but an impossible one, and anything that displays or compares it inherits the nonsense.

Take a rate of 0.05. The present expression is 0.05 + 0.3333 - 0.4, about -0.017, and the floor makes it -1. The probability of seeing no events is exp(-0.05), about 0.951, so the median is plainly 0. A rate of 0.694 shows the quieter error: the expression is about 0.9985 and gives 0, yet exp(-0.694) is about 0.4996, just short of one half, so the median should be 1. Similar narrow bands probably exist near other steps, since the formula only approximates where each step falls.

Clamping the result at zero would cure the first case and leave the second. I prefer to go back to the definition: the smallest count whose cumulative probability is at least one half. The approximation is still useful as a starting point, because it lands on or beside the answer. FindMedian walks down while the count below already reaches one half, then up while the current count falls short. For 0.05 the start is raised to 0, the cumulative probability there is 0.951, and 0 comes back. For 0.694 the walk takes one step up to 1, where the cumulative probability is about 0.846. At the rate of 4 named in the comment, the values at 3 and 4 are about 0.433 and 0.629, so the answer remains 4.

The search calls the MathNet Poisson CDF directly instead of this class's own CDF. The override first compares x with GetMinimumBound, and the median does not depend on that bound today. Going through the override would let a bound shift the result, which is a separate question from the one I am solving.

The walk should not run for every rate. The count is held in an int, and at enormous rates rounding inside the cumulative function could become comparable to the probability of a single count, so a correction there would be unreliable. I stop searching above one million and return the estimate as it stands. Being one off at that scale matters little. The same condition keeps a NaN rate, which Fit produces for empty data, on the old path: the estimate is NaN and is returned unchanged. A negative rate also skips the search.

A rate of exactly 0 needs its own treatment. Fit sets Rate to the sample mean, so a sample such as 0, 0, 0 yields 0, a perfectly reasonable estimate. GetMedian then divides by zero and returns negative infinity, while CDF and PDF hand a zero lambda to the library, whose documented range is lambda greater than 0, so it probably throws. The alternative of nudging the fitted rate to some tiny positive number would misreport the estimate, so I would rather keep 0 and give it its natural meaning.

That meaning is a distribution with all its probability on the count 0. GetMedian returns 0, CDF returns 1 for any x that passes the lower bound check, and PDF returns 1 when x is below 1 and 0 otherwise. The below-1 test matches the existing (int)x truncation, under which 0.5 is read as count 0. The lower bound check still comes first in both methods. The comment in Fit should mention the zero case next to the NaN one, since that is where such a rate arises.

Tests should pin the median at 0.05, 0.694 and 4 as 0, 1 and 4, and check for a spread of rates that the cumulative probability reaches one half at the median but not one count below. For all-zero data they should expect a rate of 0, a median of 0, a PDF of 1 at 0 and 0 at 3, and a CDF of 1 at both points. One case with a NaN rate should confirm that the median is still NaN and no search starts.

@@ -30,10 +30,34 @@
         public override double GetMean( ) {
             return Rate;
         }
+        // Largest rate for which the median is searched exactly; above it the estimate is returned as it is.
+        private const double MEDIAN_SEARCH_LIMIT = 1e6;
+
         public override double GetMedian() {
             double lambda = Rate;
+            // With a rate of 0 the count is always 0.
+            if (lambda == 0) return 0;
             // Approximate median floor(lambda + 1/3 - 1/(50 lambda)); lambda = 4 gives 4.
-            return Math.Floor(lambda + 1.0 / 3 - 1.0 / (50 * lambda));
+            // It is negative for very small rates and can be off by one near a step.
+            double estimate = Math.Floor(lambda + 1.0 / 3 - 1.0 / (50 * lambda));
+            if (lambda > 0 && lambda <= MEDIAN_SEARCH_LIMIT) {
+                return FindMedian(lambda, (int)Math.Max(0, estimate));
+            }
+            return estimate;
+        }
+        /// <summary>
+        /// Finds the smallest count whose cumulative probability is at least one half,
+        /// walking from a count that is expected to be close to it.
+        /// </summary>
+        private static double FindMedian(double lambda, int start) {
+            int median = start;
+            while (median > 0 && MathNet.Numerics.Distributions.Poisson.CDF(lambda, median - 1) >= 0.5) {
+                median--;
+            }
+            while (MathNet.Numerics.Distributions.Poisson.CDF(lambda, median) < 0.5) {
+                median++;
+            }
+            return median;
         }
         public override double GetVariance() {
             return Rate;
@@ -50,18 +74,24 @@
         public override double CDF(double x) {
             double lambda = Rate;
             if (x < GetMinimumBound()) return 0;
+            // With a rate of 0 the count is always 0, so the whole probability is reached at once.
+            if (lambda == 0) return 1;
             return MathNet.Numerics.Distributions.Poisson.CDF(lambda, (int)x);
         }     
         public override FitResult Fit(double[] data, string method) {
             int count = data.Count();
             // For the Poisson, the maximum likelihood estimate of the rate is the sample mean, so
             // no iteration is needed and the method argument is ignored; empty data gives NaN.
+            // Data that is all zeros gives a rate of 0, for which GetMedian, CDF and PDF
+            // treat the count as certainly 0.
             Rate = data.Sum() / count;
             return new FitResult(true, Strings.RESULT_OK, null);
         }
         public override double PDF(double x) {
             double lambda = Rate;
             if (x < GetMinimumBound()) return 0;
+            // With a rate of 0 all the probability is on the count 0; x is truncated as below.
+            if (lambda == 0) return x < 1 ? 1 : 0;
             return MathNet.Numerics.Distributions.Poisson.PMF(lambda, (int)x);
         }
     }
